Sorting in the OCL order operations gets disproportionately slow as collections grow. The sort calls itself a merge sort, but its cost rises with the square of the element count, so a few thousand badly ordered elements already mean millions of key comparisons. We want the number of comparisons to grow only slightly faster than the collection, whatever order the elements arrive in. Results must stay as they are, ascending and descending: elements with equal keys keep their source order, and a source that is already sorted must stay as cheap as it is today.

The method named MergeSort does not merge anything. It walks the list from the second entry onward and shifts each entry left past every earlier one that compares greater. That is an insertion sort, and its own summary admits up to n(n-1)/2 comparisons. The result is correct, but the algorithm does not deliver what the name promises, and the difference falls on anyone who orders a large collection.

The cost depends on how the source happens to be arranged. If the keys already stand in the wanted order, the inner loop stops after one comparison per entry. If they stand in reverse, every entry travels all the way to the front. For 10,000 reversed entries that is 49,995,000 calls to the comparison, each of which goes through ObjectComparer and is probably far more expensive than comparing two integers. Asking for descending order over a source that is stored ascending hits exactly this case, so it is hardly exotic.

The obvious shortcut is List.Sort or Array.Sort with the same delegate, but neither is stable. The present loop keeps equal keys in source order through its strict greater-than test, and the comment next to the call promises that this holds for descending too. Adding the source index as a tie-breaker would restore that, but it needs another field on each pair or a parallel array. A LINQ OrderBy would be stable, but it wants an IComparer adapter around the delegate. A real merge sort is stable by nature, keeps the existing delegate and makes the method's name true, so I prefer it.

The sort splits a range in half, sorts each half and merges the two through a scratch array of the same length. Since merging copies blocks and writes by position, I let the caller hand over a plain array taken from items instead of a second list. The lambda that negates the comparison for descending can stay as it is, and so can the foreach that fills the result, because it enumerates an array just as well. The price is one extra array of references per sort, which is small beside the pairs themselves.

Two details carry the behaviour. On a tie the merge must take the entry from the left half, so the test there is less than or equal to zero. And before merging I compare the last entry of the left half with the first of the right; if they are already in order, the range is finished. That keeps a sorted source at n - 1 comparisons, the same as now, where a plain merge sort would be a step backwards.

Take keys 3, 1, 3. Ascending, the present loop gives 1, 3, 3 with the first 3 still ahead of the second. The new code splits off the first 3, finds 1, 3 in order, then merges: 1 goes first, the tie picks the left 3, and the other 3 follows. Descending, the right half becomes 3, 1, and the check against the left 3 yields zero, so nothing moves and the source order of the two 3s survives. For eight distinct keys in reverse, the comparisons drop from 28 to 19. Four reversed keys go from 6 to 7, which is irrelevant at that size. For 10,000 entries the ceiling becomes 140,000.

Empty and single-entry lists return at once, because a range shorter than two has nothing to sort. The recursion halves the range every time, so it stays about 14 levels deep for 10,000 entries. One assumption should be checked: ObjectComparer has to order keys consistently, since with contradictory answers the two algorithms could arrive at different sequences. The order operations are installed through parameterless constructors, and none of that needs to change.

The header comment speaks of an insertion pass and has to be corrected along with the method's summary. A test should pin the order of equal keys in both directions, using distinguishable elements, and cover zero, one, two and an odd number of entries. Counting delegate calls on a large reversed input guards the growth better than a timing would, and the same count on a sorted input should give n - 1.

@@ -4,7 +4,7 @@
  * boolean logic and equality, collection tests and set operations, a checked cast, sorting and SQL
  * LIKE matching. exists, forAll and the order operations read the body's values as a list in
  * argument 1. Sorting pairs each element with its keys in a PlainObject and orders these pairs
- * with a stable insertion pass driven by ObjectComparer. The failed cast raises an
+ * with a stable merge sort driven by ObjectComparer. The failed cast raises an
  * EBoldOclRunTimeError carrying Params.pos.
  */
 namespace Eco.Internal
@@ -403,7 +403,7 @@
                 items.Add(item);
             }
             ObjectComparer comparer = new ObjectComparer();
-            List<PlainObject> sorted = new List<PlainObject>(items);
+            PlainObject[] sorted = items.ToArray();
             // Descending negates every comparison and stability still holds. Keys [3, 1, 3] sort
             // to 1, 3, 3 ascending and to 3, 3, 1 descending, with the two 3s in source order both
             // times.
@@ -417,23 +417,40 @@
         }
 
         /// <summary>
-        /// Insertion sort in place: each element moves left past earlier ones that compare greater,
-        /// taking up to n(n-1)/2 comparisons for n elements.
+        /// Stable merge sort: elements with equal keys keep their source order. Takes on the order
+        /// of n log n comparisons for n elements, and n - 1 when they are already sorted.
         /// </summary>
-        private static void MergeSort(List<PlainObject> list, System.Comparison<PlainObject> compare)
-        {
-            // A stable sort keeps elements with equal keys in their source order.
-            for (int i = 1; i < list.Count; i++)
-            {
-                PlainObject current = list[i];
-                int j = i - 1;
-                // The strict > 0 test never moves an element past an equal one.
-                while (j >= 0 && compare(list[j], current) > 0)
-                {
-                    list[j + 1] = list[j];
-                    j--;
-                }
-                list[j + 1] = current;
+        private static void MergeSort(PlainObject[] list, System.Comparison<PlainObject> compare)
+        {
+            SortRange(list, new PlainObject[list.Length], 0, list.Length, compare);
+        }
+
+        /// <summary>
+        /// Sorts the entries from start up to but not including end; buffer is scratch space as
+        /// long as list.
+        /// </summary>
+        private static void SortRange(PlainObject[] list, PlainObject[] buffer, int start, int end, System.Comparison<PlainObject> compare)
+        {
+            if (end - start < 2)
+            {
+                return;
+            }
+            int middle = start + (end - start) / 2;
+            SortRange(list, buffer, start, middle, compare);
+            SortRange(list, buffer, middle, end, compare);
+            // Two halves that already follow each other need no merging.
+            if (compare(list[middle - 1], list[middle]) <= 0)
+            {
+                return;
+            }
+            System.Array.Copy(list, start, buffer, start, end - start);
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                // The <= 0 test takes the left entry on a tie, which keeps the sort stable.
+                bool takeLeft = left < middle && (right >= end || compare(buffer[left], buffer[right]) <= 0);
+                list[i] = takeLeft ? buffer[left++] : buffer[right++];
             }
         }
     }
